SVGImage always scales its drawing to fit entirely inside the view, so a view whose proportions differ from the SVG's is left with empty bands on two sides. That rules it out for backgrounds, banners and dividers that should cover their area. Let callers choose, from XAML or code, through an Aspect property that takes the same values as the platform's Image control: fit inside, fill and crop, or stretch to the view. Changing it should redraw the control. Existing uses that say nothing must look exactly as they do today, and a completely flat drawing should still get a usable scale.

The painter computes one ratio per axis, view width over drawing width and view height over drawing height, then takes the smaller of the two and scales the canvas by it uniformly. That is a sound choice for an icon, since the whole drawing stays visible and undistorted. It is also the only choice: nothing the caller can set influences it, and the larger ratio is simply thrown away.

The consequence shows as soon as the view and the drawing have different proportions. For a 200x100 view and 50x50 bounds the ratios are 4 and 2, the smaller one wins, and the drawing comes out at 100x100 with 50 pixels empty on the left and on the right. No single size request on the view fixes that for a layout that stretches with the screen, so a caller who wants the area covered has to change the SVG itself.

Xamarin.Forms already has a vocabulary for this. The Aspect enum has AspectFit, AspectFill and Fill, and the Image control exposes it as a property called Aspect. Anyone writing XAML for this app probably knows those three words, and the XAML parser converts enum names without a custom converter. An enum of my own would say the same thing in a second dialect, and a boolean such as "crop" could not express stretching. So I reuse both the type and the property name.

A property sharing its name with its type is fine in C#, and this class does it with Color already. Inside the class, Aspect.AspectFit still resolves to the enum member, just as Color.Transparent resolves to the static field in the ColorProperty declaration. I declare the bindable property in the same shape as its neighbours, two-way binding mode included, so that it binds and styles like the rest.

The default has to be AspectFit, because that is what the present arithmetic does. The program creates this control in many places, for arrows, trophies, remove icons and checkmarks, and those set a resource and sometimes a color. None of them should have to change. With the default, the scale is still the smaller ratio on both axes, so the call with two equal factors gives the same result as the present call with one.

Changing the value must trigger a redraw, because the scale is only worked out while painting. The changed callback therefore needs to do one thing, invalidate the surface. There is no reason for it to write the value back to the property: by the time the callback runs, the bindable property already holds the new value. Assigning the same value again probably raises no callback at all, which is what I want, since a repaint would produce the same picture.

For the scale itself I want a small static function that takes the mode and the two ratios and returns a horizontal and a vertical factor. The painter already has both ratios at hand, so it only has to pass them on. An alternative is to branch inside the painter and call Scale differently per mode, but that mixes the decision with the drawing calls. An SKPoint carries the pair well enough, and the canvas accepts separate x and y factors.

With the same 200x100 view and 50x50 bounds, AspectFill takes the larger ratio, 4, and the drawing becomes 200x200. Fill takes 4 across and 2 down and gives exactly 200x100. A tall view shows the mirror case: 60x120 with 24x24 bounds has ratios 2.5 and 5, so AspectFit draws 60x60 as now, AspectFill draws 120x120, and Fill draws 60x120 with the shapes twice as tall as they should be.

Centering needs no separate treatment. The shift by half the bounds happens after the scale and is expressed in drawing units, so it follows whatever factors are in force, including different ones per axis. Under AspectFill the overflow is thus split evenly: in the 200x100 example 50 pixels fall off the top and 50 off the bottom. The surface is only as large as the view, so the excess is cut at its edges and I need no explicit clip. The tint goes in as a paint on DrawPicture and does not depend on the scale.

One case needs care that the smaller ratio used to cover by accident. A drawing consisting of a single horizontal line may report bounds of zero height. Floating point division then yields an infinite vertical ratio, and today the minimum quietly picks the finite horizontal one. For bounds of 50x0 in a 200x100 view that is 4. Under AspectFill the maximum would be infinity, and Fill would pass infinity for one axis, which leaves nothing sensible to draw. Dividers are a likely use for stretching, so I fall back to the smaller ratio whenever either one is infinite.

If both ratios are infinite the fallback is infinite as well, which is what the present minimum gives, so an empty drawing is no better and no worse off than before. Fill also distorts stroke widths along with the shapes, because the scale applies to the whole picture. That is what stretching means here, and the summary on the property should say that proportions are lost, so that nobody picks it for an icon by mistake.

Tests should pin the factors for each mode with unequal ratios: 4 and 2 must give 2 and 2, 4 and 4, and 4 and 2 respectively, and swapping the inputs must swap the outcome accordingly. A flat drawing should give the finite ratio on both axes in all three modes. Beyond that, a fresh control should report AspectFit, and a change of Aspect should request a repaint. The comments that describe the control as always scaled to fit, and list what triggers a redraw, have to be brought in line too.

@@ -1,8 +1,9 @@
 /*
- * Renders an SVG embedded as a manifest resource onto a Skia canvas, scaled to fit and tinted with
- * a single color. Setting ResourceId or Color calls InvalidateSurface, and the resulting
- * PaintSurface event runs OnPaintSurface, which reloads and redraws the SVG from scratch. Nothing
- * is cached between paints, so the resource is read again on every redraw.
+ * Renders an SVG embedded as a manifest resource onto a Skia canvas, scaled to the view as Aspect
+ * asks (to fit, by default) and tinted with a single color. Setting ResourceId, Color or Aspect
+ * calls InvalidateSurface, and the resulting PaintSurface event runs OnPaintSurface, which reloads
+ * and redraws the SVG from scratch. Nothing is cached between paints, so the resource is read again
+ * on every redraw.
  */
 using System;
 using SkiaSharp;
@@ -25,6 +26,12 @@
         /// color leaves the SVG's own colors unchanged.
         /// </summary>
         public static readonly BindableProperty ColorProperty = BindableProperty.Create(nameof(Color), typeof(Color), typeof(SVGImage), Color.Transparent, BindingMode.TwoWay, propertyChanged: ColorPropertyChanged);
+        /// <summary>
+        /// AspectFit by default, which shows the whole drawing and may leave empty bands. AspectFill
+        /// covers the view and crops what sticks out; Fill stretches the drawing to the view and
+        /// does not keep its proportions.
+        /// </summary>
+        public static readonly BindableProperty AspectProperty = BindableProperty.Create(nameof(Aspect), typeof(Aspect), typeof(SVGImage), Aspect.AspectFit, BindingMode.TwoWay, propertyChanged: AspectPropertyChanged);
 
         public SVGImage()
         {
@@ -46,6 +53,12 @@
             set { SetValue(ColorProperty, value); }
         }
 
+        public Aspect Aspect
+        {
+            get { return (Aspect)GetValue(AspectProperty); }
+            set { SetValue(AspectProperty, value); }
+        }
+
         private static void ResourceIdPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var svgImage = (SVGImage)bindable;
@@ -64,6 +77,13 @@
             {
                 svgImage.Color = color;
             }
+            svgImage.InvalidateSurface();
+        }
+
+        private static void AspectPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The scale is worked out while painting, so a redraw is all that is needed.
+            var svgImage = (SVGImage)bindable;
             svgImage.InvalidateSurface();
         }
 
@@ -100,12 +120,10 @@
                 float xRatio = info.Width / bounds.Width;
                 float yRatio = info.Height / bounds.Height;
 
-                // The smaller ratio fits the whole drawing inside the view while keeping its
-                // aspect; for a 200x100 view and 50x50 bounds, xRatio is 4, yRatio is 2, and the
-                // SVG is drawn at 100x100.
-                float ratio = Math.Min(xRatio, yRatio);
+                // The two factors differ only when Aspect is Fill.
+                var scale = GetScale(Aspect, xRatio, yRatio);
 
-                canvas.Scale(ratio);
+                canvas.Scale(scale.X, scale.Y);
                 // The origin was moved to the view's center before scaling, so shifting back by
                 // half the bounds in drawing units centers the picture.
                 canvas.Translate(-bounds.Width / 2f, -bounds.Height / 2f);
@@ -113,5 +131,37 @@
                 canvas.DrawPicture(svg.Picture, colorFilter);
             }
         }
+
+        /// <summary>
+        /// Picks the horizontal and vertical scale for the given aspect from the ratios of view
+        /// size to drawing size. The examples below are for a 200x100 view and 50x50 bounds, where
+        /// xRatio is 4 and yRatio is 2.
+        /// </summary>
+        private static SKPoint GetScale(Aspect aspect, float xRatio, float yRatio)
+        {
+            float smaller = Math.Min(xRatio, yRatio);
+
+            // A drawing without extent along one axis, such as a straight line, has an infinite
+            // ratio there. Only the other axis can then decide the scale.
+            if (float.IsInfinity(xRatio) || float.IsInfinity(yRatio))
+            {
+                return new SKPoint(smaller, smaller);
+            }
+
+            switch (aspect)
+            {
+                case Aspect.Fill:
+                    // Each axis is stretched on its own: drawn at 200x100.
+                    return new SKPoint(xRatio, yRatio);
+                case Aspect.AspectFill:
+                    // The larger ratio covers the view, and the surface cuts off the rest: drawn
+                    // at 200x200.
+                    float larger = Math.Max(xRatio, yRatio);
+                    return new SKPoint(larger, larger);
+                default:
+                    // The smaller ratio fits the whole drawing inside the view: drawn at 100x100.
+                    return new SKPoint(smaller, smaller);
+            }
+        }
     }
 }
